When the permission dialog takes long to load or save, the progress bar slows to tiny steps and finally stands still, and the status label stays blank. The user cannot tell a slow server from a hung dialog. Once a load or a save has run for three seconds, the status label should say which of the two is running and for how many seconds, and keep counting until it ends. The text should then disappear. Shorter runs should look as they do today, and any other message in that label must not be overwritten.

The dialog starts its two background jobs in `InitializeControls` and `ExportAndClose`. Both clear `statusLabel2`, show `progressBar`, set its `Value` to 0 and enable `refreshTimer`. From then on the bar is the only sign of life that these lines give the user, because nothing in them writes a text to the label again.

That bar is an estimate and not a measurement. The summary of `AdvanceProgress` says that the steps drop from 5.2 to 1.6, then to 0.2 and then to 0.04, and that the bar is not updated once `progressValue` goes past 100. At 0.04 per tick it takes 25 ticks to gain a single unit, and after that the bar does not move at all. A slow run therefore ends up looking just like a dead one, and this is when the user most needs to know that something is still going on.

I could make the bar crawl even more slowly, but that only postpones the standstill. A percentage in the label would freeze together with the bar, since it would come from the same estimate. Elapsed time does not depend on the estimate, so it keeps growing however long the worker takes. I therefore leave the step sizes alone and put the name of the activity and the seconds into `statusLabel2`, which both methods already clear at the start of a run.

The two start sequences are the same apart from the worker, so I move the shared part into `BeginProgress`, which takes the worker and an activity text. It clears the label, resets the bar, remembers the worker, restarts a `Stopwatch` and enables the timer. The assignment to `currentUser` has nothing to do with progress, so it stays in the callers, still ahead of the timer being enabled. In `ExportAndClose` the clock starts before the DiffGram is written to the stream, so a save counts that preparation too, which is the time the user really waits.

The text is refreshed by `ShowElapsed`, called at the top of `AdvanceProgress`. The refresh tick handler goes through `AdvanceProgress`, so no additional timer is needed. Calling it before the step logic keeps it independent of the branch that follows, and it still runs when no branch moves the bar. Two calls in quick succession do no harm, because the text is computed from the stopwatch and not from a count of ticks.

Take a load that lasts 12.7 seconds. Under the present lines the label is cleared at the start and these methods leave it blank the whole time. With the new lines a tick at 2.9 seconds still shows nothing, because 2900 milliseconds divided by 1000 gives 2, which is below the limit of 3. A tick at 3.1 seconds shows "Loading permissions (3 s)", and one at 12.6 seconds shows "Loading permissions (12 s)". A save that finishes in one second never shows a text, so short runs do not make the label flicker.

The label probably also carries messages from the code that handles the workers' results, and those must win. `ShowElapsed` therefore keeps the last text it wrote in `elapsedText` and writes only if the label still holds exactly that text. At the start of a run both are empty, so the first write goes through. If a worker's handler puts "Access denied" there in the meantime, the comparison fails and the message stays. The `IsBusy` check covers the other side: a late tick after the worker has finished does not bring the elapsed time back.

The text also has to go away at the end, and I cannot rely on another tick for that, because the timer may well be disabled as soon as the worker completes. So `BeginProgress` attaches `OnRunFinished` to the worker's `RunWorkerCompleted` event, and that handler clears the label only if it still shows the elapsed text. The handler is removed before it is added, so a second save on the same `saveWorker` does not attach it twice. If an existing completion handler opens a modal message box first, the last elapsed text stays up until that box is closed, which I accept.

`ExportAndClose` and `InitializeControls` keep their signatures, so the code that calls `ExportAndClose()` and the operator dialog that constructs `MKP_frmPermission` are unaffected. The workers receive the same arguments as before. I need `System.Diagnostics` for `Stopwatch`, while `BackgroundWorker` comes from `System.ComponentModel`, which is already imported. The activity texts are plain English literals; whether the dialog's other messages are localised still has to be checked.

A test should hold a worker open for more than three seconds and check four things. The label is blank before the limit, it names the right activity with a growing number afterwards, and it is blank again after completion. A foreign text set during the run survives both the ticks and the completion. Two saves in a row should also each start counting from zero, since `BeginProgress` resets the stopwatch.

@@ -2,7 +2,8 @@
  * Runs the permission dialog's background load and save, showing a progress bar that slows as it
  * fills. InitializeControls and ExportAndClose each reset the bar, enable refreshTimer and start a
  * worker; ExportAndClose hands the operator dataset's pending changes to saveWorker as a DiffGram
- * stream. Both timer handlers feed AdvanceProgress, so either timer moves the same bar.
+ * stream. Both timer handlers feed AdvanceProgress, so either timer moves the same bar. When a
+ * run lasts SlowRunSeconds or longer, the status label also shows the activity and elapsed time.
  * ValidateSelection combines the flags built from the checked operators with the role types of the
  * operator rows found for the unchecked permission items.
  */
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
 
@@ -29,11 +31,8 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            this.statusLabel2.Text = string.Empty;
-            this.progressBar.Visible = true;
-            this.progressBar.Value = 0;
             this.currentUser = "";
-            this.refreshTimer.Enabled = true;
+            this.BeginProgress(this.saveWorker, "Saving changes");
             stream = new MemoryStream();
             // A DiffGram keeps both the original and current row values, so the receiver can tell
             // inserts, updates and deletes apart.
@@ -47,11 +46,8 @@
 
         private void InitializeControls()
         {
-            this.statusLabel2.Text = string.Empty;
-            this.progressBar.Visible = true;
-            this.progressBar.Value = 0;
             this.currentUser = "";
-            this.refreshTimer.Enabled = true;
+            this.BeginProgress(this.loadWorker, "Loading permissions");
             // Both buttons stay disabled while loadWorker runs.
             this.applyButton.Enabled = this.XOoFpouCX8h.Enabled = false;
             this.loadWorker.RunWorkerAsync();
@@ -65,6 +61,8 @@
         /// </summary>
         private void AdvanceProgress()
         {
+            // The elapsed time goes on counting even when no step below moves the bar.
+            this.ShowElapsed();
             if (this.progressBar.Value < 65)
             {
                 this.progressValue += 5.2;
@@ -107,6 +105,54 @@
         private void OnRefreshTick(object sender, EventArgs e)
         {
             AdvanceProgress();
+        }
+
+        // Runs shorter than this leave the status label blank.
+        private const int SlowRunSeconds = 3;
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private BackgroundWorker activeWorker;
+        private string activityName;
+        // The last text ShowElapsed wrote, used to recognise it in the label.
+        private string elapsedText;
+
+        private void BeginProgress(BackgroundWorker worker, string activity)
+        {
+            this.statusLabel2.Text = string.Empty;
+            this.progressBar.Visible = true;
+            this.progressBar.Value = 0;
+            this.activeWorker = worker;
+            this.activityName = activity;
+            this.elapsedText = string.Empty;
+            this.runWatch.Reset();
+            this.runWatch.Start();
+            // Removing the handler first keeps it attached only once when a worker runs again.
+            worker.RunWorkerCompleted -= this.OnRunFinished;
+            worker.RunWorkerCompleted += this.OnRunFinished;
+            this.refreshTimer.Enabled = true;
+        }
+
+        private void ShowElapsed()
+        {
+            long seconds = this.runWatch.ElapsedMilliseconds / 1000;
+            if (this.activeWorker == null || !this.activeWorker.IsBusy || seconds < SlowRunSeconds)
+            {
+                return;
+            }
+            // Any other text in the label is a message from elsewhere and is kept.
+            if (this.statusLabel2.Text == this.elapsedText)
+            {
+                this.elapsedText = this.activityName + " (" + seconds.ToString() + " s)";
+                this.statusLabel2.Text = this.elapsedText;
+            }
+        }
+
+        private void OnRunFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.statusLabel2.Text == this.elapsedText)
+            {
+                this.statusLabel2.Text = string.Empty;
+            }
+            this.elapsedText = string.Empty;
         }
 
         private void OnLoadDone(object sender, EventArgs e)
